A posture for the context item can only be chosen freely while the info object is being constructed from an item type. Afterwards callers can choose striding or grounded and nothing else, and cannot return to the inferred posture. Worse, declaring the enum's zero member is silently ignored and inference runs instead. Let callers declare any posture on an existing object, find out whether one has been declared, and withdraw it again. Every declared posture must be honoured, the zero member included, because streamability analysis relies on the answer. Objects with no declared posture must keep inferring it as they do now.

The class keeps the declared posture in a single field, explicitPosture, and uses the value of that field for two purposes. It is the posture to report, and it is also the sign that somebody has declared one. getContextItemPosture compares it with default(Posture) and, on a match, looks for a context-setting expression instead. The comment on the field admits the consequence: a caller who explicitly assigns the zero member gets inference, exactly as if nothing had been said.

The second gap is one of reach. The constructor that takes an item type, a maybeUndefined flag and a posture accepts any posture. An object built in another way, for example from a sequence type and an optionality, has only setContextPostureStriding and setContextPostureGrounded. EnterpriseConfiguration builds its info from a sequence type and then calls the striding setter, so that route is in real use. If such a caller needed a climbing or crawling context item, assuming the enum offers those, it would have no way to say so.

Both gaps have the same root, because a general setter on top of the present field would inherit the ambiguity. It would accept every posture and quietly drop one of them. So I want the state to be unambiguous first, and the wider interface to rest on that.

For the state I prefer a separate boolean, postureDeclared, next to explicitPosture. A nullable Posture would also work, but every read of the field would then need unwrapping, including the one that hands the posture back to callers. Adding a special "unset" member to the enum is worse: Posture belongs to the streaming code, and every place that switches on it would have to know about a value that is not a posture. With the boolean, false is the natural starting value, so constructors that take no posture need no attention.

The interface then needs three small operations. setContextItemPosture stores the posture and marks it as declared. clearContextItemPosture undoes that. isContextItemPostureDeclared answers whether the next result is a declaration or an inference. I name them after getContextItemPosture, because they act on what that method returns. The two existing setters override base class methods, so they keep their names and signatures and simply pass their posture to the general one. The three-argument constructor does the same, so that the two fields are only ever set together.

Take an object constructed with an item type, true and the zero member, whose context-setting expression has a striding posture. At present the comparison with default(Posture) succeeds, the expression is found, and Streamability.getPosture supplies STRIDING, although the caller asked for something else (or, if STRIDING happens to be the zero member, the right answer comes out by accident). With the flag, the constructor marks the posture as declared, the test on postureDeclared fails, and the caller gets back the zero member it passed.

Now take an object built from an item type alone, with the same context-setting expression. Today explicitPosture holds its default, the comparison succeeds, and the result is STRIDING from the expression. Afterwards postureDeclared is false, the same branch is entered, and the result is again STRIDING. If setContextItemPosture is then called with GROUNDED the answer becomes GROUNDED, and after clearContextItemPosture it is STRIDING once more.

One consequence deserves care. Which member of Posture has the value zero still has to be checked. If it is GROUNDED or STRIDING, the matching setter has no effect today beyond leaving the object on inference, and callers such as Streamability and TemplateRuleEE, which use these setters, would begin to get the posture they ask for. That is a change in result, but it is the one being requested, and it brings those methods into line with what their names promise. If the zero member is some other posture, the two setters give the same answers as before.

DEFAULT and ABSENT pass STRIDING through the constructor, so they count as declared from the start. They are also shared: StreamableUserFunction and ModeEE hand them straight to the analysis. Both already carry the existing setters, so the hazard of changing a shared object is not new, but a more general setter and a way to withdraw the posture make it a little more tempting. I state in the documentation of both operations that they are not for the shared instances. Throwing an exception there would be a new restriction that nobody has asked for.

Withdrawing a posture should leave everything else alone. The container, the strict-streamability flag and the accumulator phase are independent facts about the context item, and inference needs the container after the declaration has gone. I also reset explicitPosture to its default when clearing, so that no stale posture lingers in the object for someone to read in a debugger and misunderstand. Clearing an object that has no declaration is harmless.

Repeated declarations follow the rule that already holds for the two setters: the latest one wins. There is no reason to treat a second call as an error, since a caller may well start from a general assumption and refine it. The inference itself stays lazy, so a context-setting expression or container attached after a posture is withdrawn is still taken into account on the next call.

Several comments would become false and have to move with the behaviour. The header says the posture comes from one of two setters, and the field comment says the zero member falls back to inference. Both also speak of a four-argument constructor, while the one that takes a posture has three parameters, so I correct that in the same sentences. The constructor's own comment ought to say that the posture it receives always counts as declared, and getContextItemPosture gains a short description of the order of precedence.

A test should loop over every member of Posture, declare it both through the constructor and through the setter, and expect the same member back, with a context-setting expression of a different posture present so that a fall back to inference would show. It should also pin down that a fresh object reports no declaration, that the striding and grounded setters make it report one, and that withdrawing restores the inferred answer. A last check that DEFAULT and ABSENT both report a declared STRIDING would guard the shared instances.

@@ -2,8 +2,10 @@
  * Carries the compile-time description of the context item for the streaming-aware compiler.
  * Besides the base class's type and optionality, it records a posture, a strict-streamability
  * flag, an accumulator phase and the owning container. getContextItemPosture returns the posture
- * set by the four-argument constructor or one of the two setters. When none was set, it infers a
- * posture from the context-setting expression or, failing that, from the container. DEFAULT and
+ * declared by the three-argument constructor or one of the setters, whichever posture that is.
+ * When none is declared, it infers a posture from the context-setting expression or, failing
+ * that, from the container. isContextItemPostureDeclared tells the two cases apart, and
+ * clearContextItemPosture withdraws a declaration so that inference applies again. DEFAULT and
  * ABSENT are shared instances preset to striding.
  */
 using Saxon.Eej.ee.stream;
@@ -19,11 +21,18 @@
     public class ContextItemStaticInfoEE : ContextItemStaticInfo {
 
         /// <summary>
-        /// Only the four-argument constructor and the two setters assign this; otherwise it stays
-        /// default(Posture). getContextItemPosture reads that value as 'not set', so assigning the
-        /// enum's zero member explicitly also falls back to inference.
+        /// The declared posture. It is meaningful only while postureDeclared is true, and may then
+        /// be any member of the enum, the zero member included.
         /// </summary>
-        private Posture explicitPosture;  // default value if not explicitly declared
+        private Posture explicitPosture;
+
+        /// <summary>
+        /// True while a posture is declared, by the three-argument constructor or by one of the
+        /// setters. While it is false, getContextItemPosture infers the posture and
+        /// explicitPosture is ignored.
+        /// </summary>
+        private bool postureDeclared;
+
         private bool strictStreamabilityRules;
         public static readonly ContextItemStaticInfoEE DEFAULT;
 
@@ -57,11 +66,12 @@
 
         /// <summary>
         /// A true maybeUndefined maps to Optionality.IN_SCOPE and a false one to
-        /// Optionality.ABSENT.
+        /// Optionality.ABSENT. The posture passed here always counts as declared, whichever member
+        /// of the enum it is, so no inference takes place unless it is cleared later.
         /// </summary>
         public ContextItemStaticInfoEE(ItemType itemType, bool maybeUndefined, Posture contextItemPosture)
                 : base(itemType, maybeUndefined ? Optionality.IN_SCOPE : Optionality.ABSENT) {
-            explicitPosture = contextItemPosture;
+            setContextItemPosture(contextItemPosture);
         }
 
         private ContextItemStaticInfoEE(SequenceType sequenceType, Optionality status, bool parentless)
@@ -69,11 +79,41 @@
         }
 
         public override void setContextPostureStriding() {
-            explicitPosture = Posture.STRIDING;
+            setContextItemPosture(Posture.STRIDING);
         }
 
         public override void setContextPostureGrounded() {
-            explicitPosture = Posture.GROUNDED;
+            setContextItemPosture(Posture.GROUNDED);
+        }
+
+        /// <summary>
+        /// Declares the posture of the context item, replacing any posture declared earlier. Every
+        /// member of the enum is honoured, the zero member included. Do not call this on DEFAULT
+        /// or ABSENT, which are shared by all their users.
+        /// </summary>
+        /// <param name="posture">the posture that getContextItemPosture is to return</param>
+        public void setContextItemPosture(Posture posture) {
+            explicitPosture = posture;
+            postureDeclared = true;
+        }
+
+        /// <summary>
+        /// Withdraws a declared posture, so that getContextItemPosture infers it again. This has no
+        /// effect if no posture is declared. Do not call this on DEFAULT or ABSENT, which are
+        /// shared by all their users.
+        /// </summary>
+        public void clearContextItemPosture() {
+            explicitPosture = default(Posture);
+            postureDeclared = false;
+        }
+
+        /// <summary>
+        /// Tells whether the posture of the context item is declared rather than inferred.
+        /// </summary>
+        /// <returns>true if getContextItemPosture returns a declared posture, false if it has to
+        /// infer one</returns>
+        public bool isContextItemPostureDeclared() {
+            return postureDeclared;
         }
 
         public Actor getContainer() {
@@ -84,10 +124,14 @@
             this.container = container;
         }
 
+        /// <summary>
+        /// Returns the declared posture if there is one, and otherwise a posture inferred afresh on
+        /// each call from the context-setting expression or the container.
+        /// </summary>
         public Posture getContextItemPosture() {
             // With no explicit posture, the posture of the expression that sets the context item
             // takes priority over anything the container suggests.
-            if (explicitPosture == default(Posture)) {
+            if (!postureDeclared) {
                 Expression contextSettingExpression = getContextSettingExpression();
                 if (contextSettingExpression != null) {
                     return Streamability.getPosture(contextSettingExpression);
